An event row keeps each of its two yes and two no outcomes as separate numbered values, and the only regrouped view is five parallel lists per side plus a total chance. Code that resolves a player's choice has to walk the chances itself and then carry the resulting index through four other lists, which is easy to get wrong. I want an outcome to be readable as one whole, and a roll against a side's total chance to give back the outcome it lands on, or null when it lands on none. Existing lists, totals and numbered fields must keep working unchanged.

The class stores one row of event data flat: Yes_Eff1, Yes_Item1, Yes_Value1, Yes_Chance1 and Yes_Info1 describe one outcome, the same names ending in 2 describe the other, and the No_ side repeats the pattern. Init turns that into five lists per side and one sum per side. The grouping is by column, so what belongs together, a single outcome, never exists as a thing. It exists only as an agreement that the same index in five lists means the same outcome.

That agreement is harmless while something only displays a column. It becomes awkward at the point where the data is meant to be used, which is when the player answers yes or no and one of two weighted outcomes has to happen. The class supplies the weights and their total, yet stops short of the step that the total is for. Whoever needs the result has to write the cumulative walk over the chance list, keep the index, and look up effect, item, value and text with it. Probably that walk is written once for yes and once again for no.

A concrete row shows the gap. Take Yes_Chance1 = 30, Yes_Chance2 = 20, Yes_Eff1 = 4 and Yes_Eff2 = 7. Today Init yields a chance list of 30 and 20, an effect list of 4 and 7, and a sum of 50. Given a roll of 35, nothing here says which slot that is. The caller has to work out that 35 is past the first 30, that the second slot is therefore meant, and then read index 1 from every list.

I want the outcome to become a small object in its own right, holding effect, item, value, chance and text. I nest it in EventData and call it Outcome, since it means nothing away from an event row and a nested name is unlikely to collide with another type in the program. Its fields are readonly: it is built from the row once, and nobody should be able to alter half of an outcome after it has been handed out.

Each side then gets a list of these objects, Yes_Outcomes and No_Outcomes, and a method that resolves a roll, Pick_Yes and Pick_No. The names follow the underscore style the class already uses. The lists matter as well as the methods, because a screen that previews both possible results needs whole outcomes without rolling anything.

Init is the right place to build them. I make the outcomes the first thing it assembles from the numbered fields, and fill the parallel lists and the sum by looping over them. The alternative is to leave the long run of Add calls alone and construct the outcomes beside it, but then every numbered field is read in two places and the two views can drift apart when someone mistypes a digit. With the outcomes as the source, each numbered field is named exactly once in Init, and the pairing of index and outcome holds by construction.

The other tempting route is to drop the parallel lists and have only outcomes. I reject that because the list properties and sums are public and other code probably depends on them. They stay with the same types, the same order and the same contents: slot 1 at index 0, slot 2 at index 1, and the sum still equal to the two chances added together. For the row above the lists are still 30 and 20, 4 and 7, and the total is still 50.

The pick itself is a short cumulative walk shared by both sides. It compares the roll with the weight of the current outcome, returns that outcome when the roll is strictly smaller, and otherwise subtracts the weight and moves on. With 30 and 20, a roll of 35 is not below 30, becomes 5, and 5 is below 20, so the second outcome comes back with its effect of 7 and everything else attached. Rolls 0 to 29 give the first outcome and 30 to 49 the second.

The strict comparison is deliberate. Consider a row with chances 0 and 10 and a roll of 0. Comparing with less-or-equal would hand back the outcome whose weight is zero, which should never happen. With a strict comparison 0 is not below 0, the roll stays 0, and the second outcome is returned. The zero-weight outcome still keeps its place in the lists, as it does now.

A roll outside the range has to mean something definite. I return null for a negative roll and for one that reaches or passes the total, so 50 on the row above gives null, and so does any roll on a side whose chances are both zero. Clamping to the last outcome would hide a caller's off-by-one and would make an outcome happen on a side that has no weight at all. Null also suits a caller that rolls on a fixed scale larger than the total and treats the remainder as nothing happening. The negative case needs its own check, because a negative number is below a zero weight and would otherwise select that slot.

I take the roll as an argument and do not draw a random number inside the class. This is a data row, and making it a source of randomness would make the result impossible to pin down without controlling a global generator. Unity's integer Random.Range excludes its upper bound, so a range from 0 to Yes_Sum_Chance matches what the method expects with no adjustment.

The lifetime rule does not change. Init still uses mYes_Eff as its single built flag, so the outcomes are snapshots just like the lists: altering Yes_Chance1 after the first read affects neither. Pick works from the outcome objects, so a caller who modifies the list returned by Yes_Chance does not influence it. The comments that describe what Init builds, and when the private lists stop being null, have to mention the outcomes too, or they become false.

The rest of the program should not notice. I know that DataManager keeps these rows in a dictionary keyed by int, and that PlayerLocationData works with Chance, EventClass, Trig_TypeE and Trig_Value on the row itself, none of which this touches. The public numbered fields keep their names and types, so whatever fills the rows should still do so; the new public properties are read-only, like the list properties already there. The weight on an Outcome shares the name Chance with the event-level value, but it lives on a different type and I document which one it is.

Tests should fix the boundaries on a 30 and 20 row: 0 and 29 give slot 1, 30 and 49 give slot 2, and -1 and 50 give null. A 0 and 10 row should return slot 2 for roll 0, and a side with two zero chances should return null. The no side deserves the same checks with values distinct from the yes side, so that a crossed field is caught. One more test should compare every parallel list with the matching outcome at each index and confirm both sums, since those lists now come from the outcomes.

@@ -1,10 +1,10 @@
 /*
  * Holds one event row with two "yes" outcomes and two "no" outcomes, each stored as numbered flat
- * fields, and regroups them on demand into parallel lists. Every list property and both chance
- * sums call Init, which builds all ten lists and both sums at once the first time any of them is
- * read. Index 0 of each list holds the slot-1 field and index 1 the slot-2 field. So Yes_Eff[i],
- * Yes_Item[i], Yes_Value[i], Yes_Chance[i] and Yes_Info[i] all describe the same outcome, and the
- * No_ lists line up the same way.
+ * fields, and regroups them on demand into whole Outcome objects and into parallel lists. Every
+ * list property, both chance sums and both Pick methods go through Init, which builds all of them
+ * at once on the first use. Index 0 of each list holds the slot-1 field and index 1 the slot-2
+ * field. So Yes_Eff[i], Yes_Item[i], Yes_Value[i], Yes_Chance[i] and Yes_Info[i] all describe the
+ * same outcome, the one held by Yes_Outcomes[i], and the No_ lists line up the same way.
  */
 using UnityEngine;
 
@@ -12,6 +12,30 @@
 
 public class EventData
 {
+    /// <summary>
+    /// One complete yes or no outcome: the five numbered fields of a single slot, read together.
+    /// </summary>
+    public class Outcome
+    {
+        public readonly int Eff;
+        public readonly int Item;
+        public readonly int Value;
+        /// <summary>
+        /// Weight of this outcome within its own side; unrelated to the Chance of the whole event.
+        /// </summary>
+        public readonly int Chance;
+        public readonly string Info;
+
+        public Outcome(int eff, int item, int value, int chance, string info)
+        {
+            Eff = eff;
+            Item = item;
+            Value = value;
+            Chance = chance;
+            Info = info;
+        }
+    }
+
     public int ID;
     public int EventClass = -1;
     public string EventName = string.Empty;
@@ -30,9 +54,10 @@
     public string Yes_Info2 = string.Empty;
 
     /// <summary>
-    /// Parallel lists built by Init; they stay null until the first read of any Yes_ or No_ list or
-    /// sum property.
-    /// </summary>
+    /// Outcomes and parallel lists built by Init; they stay null until the first read of any Yes_ or
+    /// No_ list or sum property, or the first call of Pick_Yes or Pick_No.
+    /// </summary>
+    private List<Outcome> mYes_Outcomes = null;
     private List<string> mYes_Info = null;
     private List<int> mYes_Eff = null;
     private List<int> mYes_Item = null;
@@ -56,6 +81,7 @@
     public int No_Chance2;
     public string No_Info2 = string.Empty;
 
+    private List<Outcome> mNo_Outcomes = null;
     private List<string> mNo_Info = null;
     private List<int> mNo_Eff = null;
     private List<int> mNo_Item = null;
@@ -67,6 +93,17 @@
     public int Trig_Value;
 	public int Chance;
 
+    /// <summary>
+    /// Both yes outcomes in slot order, including one whose chance is zero.
+    /// </summary>
+    public List<Outcome> Yes_Outcomes
+    {
+        get
+        {
+            Init();
+            return mYes_Outcomes;
+        }
+    }
     public List<string> Yes_Info
     {
         get
@@ -120,6 +157,23 @@
         }
     }
 
+    /// <summary>
+    /// Gives the yes outcome that a roll from 0 up to, but not including, Yes_Sum_Chance lands on.
+    /// Any other roll gives null, and an outcome with zero chance is never picked.
+    /// </summary>
+    public Outcome Pick_Yes(int roll)
+    {
+        return Pick(Yes_Outcomes, roll);
+    }
+
+    public List<Outcome> No_Outcomes
+    {
+        get
+        {
+            Init();
+            return mNo_Outcomes;
+        }
+    }
     public List<string> No_Info
     {
         get
@@ -170,59 +224,87 @@
     }
 
     /// <summary>
-    /// Uses mYes_Eff as the one built flag for all ten lists, so the lists are snapshots. Changing
-    /// Yes_Eff1 or any other numbered field after the first read is not reflected.
+    /// Same as Pick_Yes, for the no outcomes and No_Sum_Chance.
+    /// </summary>
+    public Outcome Pick_No(int roll)
+    {
+        return Pick(No_Outcomes, roll);
+    }
+
+    /// <summary>
+    /// Uses mYes_Eff as the one built flag for the outcomes and all ten parallel lists, so they are
+    /// all snapshots. Changing Yes_Eff1 or any other numbered field after the first read is not
+    /// reflected.
     /// </summary>
     private void Init()
     {
         if (null == mYes_Eff)
         {
+            mYes_Outcomes = new List<Outcome>();
             mYes_Info = new List<string>();
             mYes_Eff = new List<int>();
             mYes_Item = new List<int>();
             mYes_Value = new List<int>();
             mYes_Chance = new List<int>();
 
+            mNo_Outcomes = new List<Outcome>();
             mNo_Info = new List<string>();
             mNo_Eff = new List<int>();
             mNo_Item = new List<int>();
             mNo_Value = new List<int>();
             mNo_Chance = new List<int>();
 
-            mYes_Info.Add(Yes_Info1);
-            mYes_Info.Add(Yes_Info2);
-
-            mYes_Eff.Add(Yes_Eff1);
-            mYes_Eff.Add(Yes_Eff2);
-
-            mYes_Item.Add(Yes_Item1);
-            mYes_Item.Add(Yes_Item2);
-
-            mYes_Value.Add(Yes_Value1);
-            mYes_Value.Add(Yes_Value2);
-
-            mYes_Chance.Add(Yes_Chance1);
-            mYes_Chance.Add(Yes_Chance2);
-
-            mYes_Sum_Chance = Yes_Chance1 + Yes_Chance2;
-
-            mNo_Info.Add(No_Info1);
-            mNo_Info.Add(No_Info2);
-
-            mNo_Eff.Add(No_Eff1);
-            mNo_Eff.Add(No_Eff2);
-
-            mNo_Item.Add(No_Item1);
-            mNo_Item.Add(No_Item2);
-
-            mNo_Value.Add(No_Value1);
-            mNo_Value.Add(No_Value2);
-
-            mNo_Chance.Add(No_Chance1);
-            mNo_Chance.Add(No_Chance2);
-
-            mNo_Sum_Chance = No_Chance1 + No_Chance2;
-        }
+            mYes_Outcomes.Add(new Outcome(Yes_Eff1, Yes_Item1, Yes_Value1, Yes_Chance1, Yes_Info1));
+            mYes_Outcomes.Add(new Outcome(Yes_Eff2, Yes_Item2, Yes_Value2, Yes_Chance2, Yes_Info2));
+
+            mYes_Sum_Chance = 0;
+            foreach (Outcome outcome in mYes_Outcomes)
+            {
+                mYes_Info.Add(outcome.Info);
+                mYes_Eff.Add(outcome.Eff);
+                mYes_Item.Add(outcome.Item);
+                mYes_Value.Add(outcome.Value);
+                mYes_Chance.Add(outcome.Chance);
+                mYes_Sum_Chance += outcome.Chance;
+            }
+
+            mNo_Outcomes.Add(new Outcome(No_Eff1, No_Item1, No_Value1, No_Chance1, No_Info1));
+            mNo_Outcomes.Add(new Outcome(No_Eff2, No_Item2, No_Value2, No_Chance2, No_Info2));
+
+            mNo_Sum_Chance = 0;
+            foreach (Outcome outcome in mNo_Outcomes)
+            {
+                mNo_Info.Add(outcome.Info);
+                mNo_Eff.Add(outcome.Eff);
+                mNo_Item.Add(outcome.Item);
+                mNo_Value.Add(outcome.Value);
+                mNo_Chance.Add(outcome.Chance);
+                mNo_Sum_Chance += outcome.Chance;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Walks the weights in slot order. With chances 30 and 20, rolls 0 to 29 give slot 1, rolls 30
+    /// to 49 give slot 2, and anything else gives null.
+    /// </summary>
+    private static Outcome Pick(List<Outcome> outcomes, int roll)
+    {
+        // A negative roll would otherwise count as below a zero chance.
+        if (roll < 0)
+        {
+            return null;
+        }
+
+        foreach (Outcome outcome in outcomes)
+        {
+            if (roll < outcome.Chance)
+            {
+                return outcome;
+            }
+            roll -= outcome.Chance;
+        }
+        return null;
     }
 
     /// <summary>
